Saving a project can destroy the last good copy of it. Today the old project file is deleted before the new XML is produced. If the save then fails, the previous save is gone and the project file is missing or half written. This can happen when the serializer cannot be built, when a write error occurs, or when the program is closed mid-write.

Saving should replace the old file only once a complete new one exists. The previous save should be kept beside it. Loading should use that copy when the main file cannot be read, so that users do not lose their keywords and ranking history.

Right now doSerial builds the target path, makes sure the Rankerizer and Projects folders exist, and then deletes any file already at that path. Only after that does it construct the XmlSerializer and open a StreamWriter on the same path. Every failure inside the try block is caught, shown in a message box, and reported to the caller as false. That gives the user a message, but the damage is already done by then.

The deletion is the root of the problem. Anything that goes wrong after File.Delete leaves the user with less than they had before they pressed save. The XmlSerializer constructor can throw when a member of the project type cannot be serialized, and even that happens after the delete. The disk can fill up in the middle of Serialize, which leaves a truncated file. The process can also be killed between the delete and the end of the using block.

Take a project named "Due" whose UniqueID is "7". The path ends in "Projects\Due-+-7.xml". Under the present lines, a failure inside Serialize leaves either no file or a partial one under that name. The next doDeserial on it throws, shows "Error (Deserialize): ...", and leaves Project at its old value. In a fresh SerialProject that value is null. Callers that go straight on to sp.Project.GoogleCountry would then fail, so one bad save also breaks later loads.

What I want is the usual write-then-swap pattern. I serialize into a sibling file, path plus ".tmp", so for the example "Due-+-7.xml.tmp". Only when the using block has closed that file cleanly does it take the place of the real one. If no file exists yet, File.Move is enough. If one exists, File.Replace swaps the new file in and keeps the old one as path plus ".bak", which here is "Due-+-7.xml.bak". Both files sit in the same Projects folder, so they are on the same volume, which File.Replace requires.

I also considered two other approaches. One was to serialize into a MemoryStream first and write the bytes only after that succeeds. That covers the failures inside the serializer, but not a write error or a crash while the bytes go to disk, and the old file would still have to be deleted or truncated first. The other was to copy the old file to a backup before overwriting it in place. That keeps a copy, but the real file could still be half written at any moment. Writing to a temporary file and then swapping it in covers both cases, and File.Replace also carries the old file's attributes over.

Keeping the backup only pays off if loading uses it. So doDeserial first tries the given path. If that throws and path plus ".bak" exists, it tries the backup. When the backup loads, Project takes its value and no message appears. Only when the backup is missing or also unreadable does the existing "Error (Deserialize): " message appear, and it still shows the main file's exception and path, just as it does now. To avoid writing the reader setup twice, I move the reading into a private static helper that returns the loaded Project. It keeps exactly the same DtdProcessing.Prohibit and null XmlResolver settings, so both files are read under the same rules as today.

This fallback is the one change a caller can notice. A project whose main file is corrupt but whose backup is fine now loads the state before the last save, where it used to show an error and leave Project unchanged. Recovering silently is a judgment call. I prefer it to a second message box, because MainForm, the load window and the tests all call doDeserial in loops or without a user present. The comment at the load site says plainly that an older state may come back.

Cleanup is the other edge case. If serialization fails, a ".tmp" file can be left behind. The catch block removes it through a small helper that swallows its own errors, because a failure to clean up must not hide the real error message. The next save also deletes any stale ".tmp" before writing, so a crash that skipped the catch heals itself. The ".bak" file is simply overwritten by each File.Replace, so at most one backup exists per project.

The project list probably enumerates the Projects folder by the ".xml" pattern. The extra files are named "Due-+-7.xml.tmp" and "Due-+-7.xml.bak", so their extensions are ".tmp" and ".bak". Even the Windows quirk where a three-letter pattern matches longer extensions beginning with the same letters does not pick them up. The tests look files up with "Due-+-*.xml" and call Single(), which also matches only names ending in ".xml", so those lookups still find one file each. The file name itself, including the "-+-" separator and the "http://" stripping, stays exactly as it is. Existing saves keep their names, and re-saving overwrites them instead of creating duplicates.

Return values and messages stay as they are. doSerial still returns true on success and false after showing "Error (Serial.): " with the same path. doDeserial still leaves Project untouched when nothing can be read. A file such as "<SerialProject />" still deserializes without an exception into a null Project, and no fallback happens because nothing threw. The header comment and the comment about deleting the existing file first both become false, so I rewrite them to describe the temporary file and the backup.

Some limits remain. File.Replace can itself fail, for instance if the target is read-only or locked by another process. That lands in the same catch, the temporary file is removed, the old file stays intact, and the caller gets false. When Domain is null the name is still empty, and the file, temp and backup become ".xml", ".xml.tmp" and ".xml.bak". That is odd but consistent with today.

Tests should pin this down. A save over an existing project should leave both the ".xml" and the ".xml.bak" file, and the backup should hold the previous content. After the main file is overwritten with garbage, doDeserial should still yield the backed-up project without a message box, for example the GoogleRank of "2" that the Due fixture carries. A save whose serialization fails should leave the original ".xml" byte-for-byte unchanged and no ".tmp" behind.

@@ -1,7 +1,9 @@
 /*
  * Saves a project as XML under the roaming application data folder and loads it back. doSerial
  * names the file from the project's name and unique ID, creates any missing folders and serializes
- * this wrapper. doDeserial reads such a file and copies the loaded project into this instance.
+ * this wrapper into a temporary file that replaces the old save only once it is complete; the
+ * previous save is kept next to it with ".bak" appended. doDeserial reads such a file and copies
+ * the loaded project into this instance, falling back to the backup when the file cannot be read.
  * Errors in either method are shown in a message box.
  */
 using System;
@@ -46,6 +48,8 @@
             }
 
             string path = folderPath+@"\Projects\" + fileName + ".xml";
+            string tempPath = path + ".tmp";
+            string backupPath = path + ".bak";
 
             try
             {
@@ -59,23 +63,38 @@
                     Directory.CreateDirectory(folderPath + @"\Projects\");
                 }
 
-                // Any existing file is deleted first, so the new XML replaces it.
-                if (File.Exists(path))
+                // The XML is written to a temporary file first, so a failure while serializing
+                // leaves the previous save untouched. A leftover from an interrupted save is
+                // cleared here.
+                if (File.Exists(tempPath))
                 {
-                    File.Delete(path);
+                    File.Delete(tempPath);
                 }
 
                 XmlSerializer serializer = new XmlSerializer(typeof(SerialProject));
-                using (StreamWriter writer = new StreamWriter(path))
+                using (StreamWriter writer = new StreamWriter(tempPath))
                 {
                     serializer.Serialize(writer, this);
+                }
+
+                // Only a complete file takes the place of the old one. The previous save is kept
+                // as a backup that doDeserial falls back to.
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, backupPath);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
                 }
                 return true;
             }
             catch (Exception ex)
             {
                 // Failures are shown to the user, never rethrown; the result tells the caller
-                // whether saving worked.
+                // whether saving worked. The old file is still in place, only the temporary
+                // file is removed.
+                deleteQuietly(tempPath);
                 MessageBox.Show("Error (Serial.): " + ex.Message + Environment.NewLine + path + Environment.NewLine + ex.StackTrace);
                 return false;
             }
@@ -85,24 +104,44 @@
         {
             try
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(SerialProject));
-                XmlReaderSettings settings = new XmlReaderSettings();
-                // Prohibiting DTDs makes a file that contains one throw, and the null resolver
-                // stops external resources from being fetched.
-                settings.DtdProcessing = DtdProcessing.Prohibit;
-                settings.XmlResolver = null;
-                using (FileStream fs = new FileStream(path, System.IO.FileMode.Open))
-                using (XmlReader reader = XmlReader.Create(fs, settings))
-                {
-                    SerialProject loaded = (SerialProject)serializer.Deserialize(reader);
-                    // Only the project is taken from the loaded wrapper. If loading fails, Project
-                    // keeps its earlier value.
-                    this.Project = loaded.Project;
-                }
+                // Only the project is taken from the loaded wrapper. If loading fails, Project
+                // keeps its earlier value.
+                this.Project = readProject(path);
             }
             catch (Exception ex)
             {
+                // A damaged file is replaced by the backup of the save before it, if there is
+                // one; the project then comes back in that older state.
+                string backupPath = path + ".bak";
+                if (File.Exists(backupPath))
+                {
+                    try
+                    {
+                        this.Project = readProject(backupPath);
+                        return;
+                    }
+                    catch (Exception)
+                    {
+                        // The backup is unreadable as well; the error of the main file is shown.
+                    }
+                }
                 MessageBox.Show("Error (Deserialize): " + ex.Message + Environment.NewLine + path + Environment.NewLine + ex.StackTrace);
+            }
+        }
+
+        private static Projects.Project readProject(string path)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(SerialProject));
+            XmlReaderSettings settings = new XmlReaderSettings();
+            // Prohibiting DTDs makes a file that contains one throw, and the null resolver
+            // stops external resources from being fetched.
+            settings.DtdProcessing = DtdProcessing.Prohibit;
+            settings.XmlResolver = null;
+            using (FileStream fs = new FileStream(path, System.IO.FileMode.Open))
+            using (XmlReader reader = XmlReader.Create(fs, settings))
+            {
+                SerialProject loaded = (SerialProject)serializer.Deserialize(reader);
+                return loaded.Project;
             }
         }
 
@@ -111,5 +150,20 @@
             get { return project; }
             set { project = value; }
         }
+
+        private static void deleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception)
+            {
+                // A leftover temporary file is harmless; the next save clears it.
+            }
+        }
     }
 }
